The broadcast room list gives the view no way to reload the page a viewer is on, so someone on a later page cannot see fresh rooms without losing their place. Offer a bindable refresh command that queries the current page again, or page 1 if nothing has been queried yet.

The view model already has half of what a refresh needs. UpdateCurrentListData takes an optional flag, and when it is false it passes CurrentPageIndex to ExecuteQuery. But ExecuteQuery only captures the page it is given for its closure and does not store it on entry, and I find no other assignment to CurrentPageIndex. So the non-restarting path would work from the default value of an int. With page 3 on screen, a plain UpdateCurrentListData() computes 0 and queries page 0 today.

I record the page at the top of ExecuteQuery, because both the paging control's callback and the view model's own calls probably go through it. Storing it in UpdateCurrentListData alone would miss page changes made in the control. Reading the page index back from the control is another option, but it would tie a refresh to the control's state when a private property already exists for this. The command itself follows the lazy pattern of CancelSubscribeCommand and simply calls UpdateCurrentListData().

The page is stored when it is requested, not when its query succeeds. If page 4 fails to load, a refresh therefore tries page 4 again, which is what someone pressing refresh after a failure would expect. Before any query the stored value is still 0, so anything below 1 falls back to page 1. If the list has shrunk and the current page no longer exists, refresh still asks for that page; I leave stepping back to an earlier page out of this.

With the new lines, ExecuteQuery(3, pageSize) followed by a refresh queries page 3, a refresh with no earlier query gives page 1, and a call with the flag set to true still gives page 1 whatever was stored. A test should pin down those three cases. The view builds this class with only its paging control, and that constructor call is unaffected; a button still has to be bound to the command in the view.

@@ -25,6 +25,7 @@
     {
         private const int PageSize = 20;
         private ICommand cancelSubscribeCommand;
+        private ICommand refreshCommand;
         private ObservableCollectionEx<RoomDetail> currentRooms;
 
         /// <summary>
@@ -55,6 +56,14 @@
         public bool NeedShowSubscriptionButton { get; set; }
         private int CurrentPageIndex { get; set; }
         private string CurrentCode { get; set; }
+
+        /// <summary>
+        /// Queries the current page again, or page 1 if no page has been queried yet.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get { return refreshCommand ?? (refreshCommand = new RelayCommand(para => UpdateCurrentListData())); }
+        }
 
         public ICommand CancelSubscribeCommand
         {
@@ -101,13 +110,17 @@
         private void UpdateCurrentListData(bool isFirst = false)
         {
             // isFirst here is the parameter, which hides the field. True restarts at page 1;
-            // otherwise CurrentPageIndex is used.
-            var pageIndex = isFirst ? 1 : CurrentPageIndex;
+            // otherwise CurrentPageIndex is used, or page 1 while no page has been queried yet.
+            var pageIndex = isFirst || CurrentPageIndex < 1 ? 1 : CurrentPageIndex;
             ExecuteQuery(pageIndex, PageSize);
         }
 
         private bool ExecuteQuery(int pageIndex, int pageSize)
         {
+            // Remembered when requested, not when loaded, so a refresh after a failed query
+            // tries the same page again.
+            CurrentPageIndex = pageIndex;
+
             // pageIndex and pageSize are captured, so the closure queries the page that was
             // requested when ExecuteQuery was called.
             Func<ThreadableItem<List<RoomDetail>>> act = () =>
